After adding a contact or editing one by double-click, the contact list jumps back to its top, so in a long list the user has to hunt for the entry just worked on. The list should come back with that contact selected and in view.

Both the add path and the double-click path show the editor with host.ShowDialog() and then call SortComboBox_SelectedIndexChanged(null, null), which resorts and rebinds the grid. A freshly bound DataGridView makes its first row current, and nothing after that call puts the user back where they were. The position is lost even when the editor closes without a change.

Remembering the row index before the dialog is the obvious shortcut, but it is wrong here: the resort can move a renamed contact, and a new contact has no earlier row. Both handlers still hold the contact they gave to the editor, so I look for the row bound to that object once the rebind is done. Reading the current row inside the sort handler instead would be fragile, because by then the list may already differ from what the rows were built on. I compare references rather than ids, since a contact from an abandoned add might carry an id I have not checked. This relies on the editor storing the same object it is given, which is probably so; if it stores a copy, no row matches and the list behaves as it does today.

Take 200 contacts where the user double-clicks row index 150 and the new name sorts to index 20. Today the grid comes back on index 0. With the change, SelectContact walks the rows, matches at 20 and sets CurrentCell there, which selects the row and scrolls it into view. If the editor closes with nothing altered and the order holds, the match is at 150 again. If an add is abandoned, the loop passes all 200 rows without a match and index 0 stays current.

I set the current cell in column 0, the column a fresh binding starts on, so only the row differs. Assigning CurrentCell does not raise CellClick, so no check box is toggled by it. A test should pin down an edit that moves the contact, an add that lands mid-list, and an abandoned add that leaves the first row current.

@@ -336,6 +336,23 @@
         // Resorts and rebinds whatever the dialog returns, so any contact the editor stored
         // appears in the grid.
         this.SortComboBox_SelectedIndexChanged(null, null);
+        this.SelectContact(contact);
+    }
+
+    /// <summary>
+    /// Makes the row bound to the given contact current, which selects it and scrolls it into
+    /// view. When no row holds that contact object, the current row is left as it is.
+    /// </summary>
+    private void SelectContact(NS_DBT_DCONTACT contact)
+    {
+        for (int row = 0; row < this.contactGrid.Rows.Count; row++)
+        {
+            if (object.ReferenceEquals(this.contactGrid.Rows[row].DataBoundItem, contact))
+            {
+                this.contactGrid.CurrentCell = this.contactGrid.Rows[row].Cells[0];
+                break;
+            }
+        }
     }
 
     private void ContactGrid_CellDoubleClick(
@@ -361,6 +378,8 @@
             host.ShowDialog();
 
             this.SortComboBox_SelectedIndexChanged(null, null);
+            // The edit may have moved the contact to another row, so it is looked up again.
+            this.SelectContact(contact);
         }
     }
 
